The brute's attack code repeats itself. Every attack effect is taken from the enemy pool and scheduled for return by its own copy of the same two statements, and the two hand swings differ only in which hand they use. The flags that mark a range attack as over are also cleared in two separate places. A change to how effects are pooled, or to what ending a range attack means, therefore has to be made several times and is easy to miss. Please remove this duplication, keeping effect names, positions, parenting, lifetimes and attack timing exactly as they are.

The brute has five spots that show a visual effect: the slam, the right and left melee swings, the rage effect and the ground effect before the boulder. Each one reaches through PoolController.Instance.Pools[PoolType.Enemies] to spawn a named effect, keeps the result in a local variable, and reaches through the same expression again to despawn it after a delay. The locals have five different names, but none is used for anything except that despawn. What really varies is the effect name, where it appears, whether it follows a transform, and how long it lives.

The cost is in the pairing. A spawn without its matching despawn leaves an effect out of the pool, and nothing in the present shape ties the two together except that they were typed next to each other. Anyone adding a sixth effect has to copy both statements and rename the local in both. I want the pair to exist as one operation, so that a call site states only the facts that belong to its attack.

The calls are not all the same shape, though. The slam and the ground effect pass a name, a position and a rotation, while the melee and rage effects also pass a parent transform before the position. It is tempting to write a single helper with an optional parent and hand null to the longer form. I cannot justify that from these calls: the pool may treat a null parent differently from the shorter overload, for instance by placing the effect under some other object. So I go with two small helpers, SpawnTimedEffect for a free-standing effect and SpawnAttachedEffect for one that follows a transform, each using the Spawn form its callers already use.

For the attached form, all three present calls compute the position as the parent's own position plus a fixed vector. The helper can therefore take the offset and do the addition itself, which means the transform is named once per call and not twice. The offset remains a world-space one, because it is added to the world position without being rotated. That matters for the hands, which turn during a swing: switching to a local offset would be a visible change, so the parameter comment says world space outright.

The two melee cases deserve one step more. After the shared helper exists they would still repeat the effect name, the 0.1F offset and the 0.75F lifetime, with only the hand differing. A SpawnMeleeEffect that takes the hand leaves case 1 passing RightHand and case 2 passing LeftHand. I keep the switch as it is, because the default branch writes its message for any other number and that has to survive. Folding the cases into a lookup would save little and make that branch harder to read.

Take a right swing with RightHand at (2, 3, 5). Today case 1 spawns BruteMeleeAttackEffect under RightHand at (2, 3, 5.1) with identity rotation and asks for it back after 0.75 seconds. With the new lines, SpawnMeleeEffect passes the same name, the same hand and the offset (0, 0, 0.1) on, the attached helper adds that offset to the hand's position, and the result is again (2, 3, 5.1) with a 0.75 second return. A value of 3 still spawns nothing and still logs the missing effect text.

The rage effect works the same way with other numbers. If SlamAttackEffectInstantiatePoint is at (1, 0, 4), the present code adds Vector3.up times 0.25F and spawns at (1, 0.25, 4), attached to that point, for 2.5 seconds. The new call hands over Vector3.up * 0.25F as the offset and 2.5F as the lifetime, so position, parent and duration match. The slam and ground effects both use 1.2 seconds at the unmodified point, and neither gains a parent.

Inside the helpers I read the enemy pool once into a local and use it for both calls. The two statements run back to back in the same method, so the only way this could differ is if spawning itself swapped the pool entry, which is very unlikely for a pool. I declare the local with var because the pool's type name does not appear in these lines and I have no reason to add a dependency on it.

The other repeated piece is the end of a range attack. RangeAttack clears _isInRangeAttack and _switchSpecialAttack after its two second wait, and OnRangeAttackFinished clears the same pair. Those flags belong together: if only the first were cleared, the brute would probably stay blocked from choosing its next attack. A single EndRangeAttack gives that rule one home and both paths call it.

The two endings are not identical, and I keep the difference. OnRangeAttackFinished also sets the Attack integer to 0 on the animator, whereas the timed path leaves the animator alone. Moving that call into the shared method would make the timeout reset the animator too, which might cut off an animation still playing. So EndRangeAttack touches only the flags, and the animator call stays in OnRangeAttackFinished, before the flags are cleared, as today. The wait is still 2F and still runs to its end even when the animator callback has already fired; whether that is ideal is a separate question from duplication.

Compatibility is mostly about names. MeleeAttack, RageEffect and OnRangeAttackFinished are probably invoked by name from animation events or state behaviours, so they keep their names, parameters and access. The new methods are private and can be renamed freely later. I know that BruteDamageController casts its controller to BruteController and calls DisableRageCollider, and that a level test looks the brute up as a component; neither depends on anything I am changing. No serialized field is touched either, so prefabs need no attention.

A test should pin down what each effect method asks of the pool: the name, the parent or its absence, the position and the return delay. The two hands are worth separate cases, since swapping them is the easiest mistake to make here, and an unknown attack number should spawn nothing. For the range attack, a test should check that both endings clear the two flags and that only OnRangeAttackFinished resets the animator integer. These need a scene with a pool set up, so play mode is the natural place for them.

@@ -180,8 +180,7 @@
             _isInRangeAttack = true;
             Animator.SetInteger(Hashes.Attack, 4);
             yield return new WaitForSeconds(2F);
-            _isInRangeAttack = false;
-            _switchSpecialAttack = false;
+            EndRangeAttack();
         }
     }
     /// <summary>
@@ -223,8 +222,7 @@
     /// </summary>
     private void Slam()
     {
-        GameObject SlamRealiseEffect = PoolController.Instance.Pools[PoolType.Enemies].Spawn("BruteGroundAttackEffect", SlamAttackEffectInstantiatePoint.position, Quaternion.identity);
-        PoolController.Instance.Pools[PoolType.Enemies].Despawn(SlamRealiseEffect, 1.2f);
+        SpawnTimedEffect("BruteGroundAttackEffect", SlamAttackEffectInstantiatePoint.position, 1.2F);
 
         GameController.Instance.CurrentCamera.ShakeCamera(0.1f, 0.3f);
 
@@ -243,12 +241,10 @@
         switch (attack)
         {
             case 1:
-                GameObject rMeleeAttack = PoolController.Instance.Pools[PoolType.Enemies].Spawn("BruteMeleeAttackEffect", RightHand, RightHand.position + new Vector3(0, 0, 0.1F), Quaternion.identity);
-                PoolController.Instance.Pools[PoolType.Enemies].Despawn(rMeleeAttack, 0.75F);
+                SpawnMeleeEffect(RightHand);
                 break;
             case 2:
-                GameObject lMeleeAttack = PoolController.Instance.Pools[PoolType.Enemies].Spawn("BruteMeleeAttackEffect", LeftHand, LeftHand.position + new Vector3(0, 0, 0.1F), Quaternion.identity);
-                PoolController.Instance.Pools[PoolType.Enemies].Despawn(lMeleeAttack, 0.75F);
+                SpawnMeleeEffect(LeftHand);
                 break;
             default:
                 Debug.Log("Missing Brute melee effect!");
@@ -259,17 +255,52 @@
 
     private void RageEffect()
     {
-        GameObject RageAttackAttackEffect = PoolController.Instance.Pools[PoolType.Enemies].Spawn("BruteRageAttackEffect", SlamAttackEffectInstantiatePoint, SlamAttackEffectInstantiatePoint.position + (Vector3.up * 0.25F), Quaternion.identity);
-        PoolController.Instance.Pools[PoolType.Enemies].Despawn(RageAttackAttackEffect, 2.5F);
+        SpawnAttachedEffect("BruteRageAttackEffect", SlamAttackEffectInstantiatePoint, Vector3.up * 0.25F, 2.5F);
     }
     /// <summary>
     /// State machine function called from animator for boulder throw
     /// </summary>
     private void GroundPreBoulderEffect()
     {
-        GameObject SlamBoulderStartEffect = PoolController.Instance.Pools[PoolType.Enemies].Spawn("BruteGroundBoulderEffect", SlamAttackEffectInstantiatePoint.position, Quaternion.identity);
-        PoolController.Instance.Pools[PoolType.Enemies].Despawn(SlamBoulderStartEffect, 1.2F);
-    }
+        SpawnTimedEffect("BruteGroundBoulderEffect", SlamAttackEffectInstantiatePoint.position, 1.2F);
+    }
+
+    /// <summary>
+    /// Spawn the melee effect on the hand that makes the attack
+    /// </summary>
+    /// <param name="hand">Hand that the effect follows</param>
+    private void SpawnMeleeEffect(Transform hand)
+    {
+        SpawnAttachedEffect("BruteMeleeAttackEffect", hand, new Vector3(0, 0, 0.1F), 0.75F);
+    }
+
+    /// <summary>
+    /// Spawn a free-standing effect from the enemies pool and return it after its lifetime
+    /// </summary>
+    /// <param name="effectName">Name of the effect in the pool</param>
+    /// <param name="position">World position of the effect</param>
+    /// <param name="lifetime">Seconds before the effect is despawned</param>
+    private void SpawnTimedEffect(string effectName, Vector3 position, float lifetime)
+    {
+        var pool = PoolController.Instance.Pools[PoolType.Enemies];
+        GameObject effect = pool.Spawn(effectName, position, Quaternion.identity);
+        pool.Despawn(effect, lifetime);
+    }
+
+    /// <summary>
+    /// Spawn an effect that follows a parent from the enemies pool and return it after its lifetime
+    /// </summary>
+    /// <param name="effectName">Name of the effect in the pool</param>
+    /// <param name="parent">Transform that the effect follows</param>
+    /// <param name="offset">World space offset from the parent position</param>
+    /// <param name="lifetime">Seconds before the effect is despawned</param>
+    private void SpawnAttachedEffect(string effectName, Transform parent, Vector3 offset, float lifetime)
+    {
+        var pool = PoolController.Instance.Pools[PoolType.Enemies];
+        GameObject effect = pool.Spawn(effectName, parent, parent.position + offset, Quaternion.identity);
+        pool.Despawn(effect, lifetime);
+    }
+
     /// <summary>
     /// Instantiate boulder
     /// </summary>
@@ -291,6 +322,14 @@
     public void OnRangeAttackFinished()
     {
         Animator.SetInteger(Hashes.Attack, 0);
+        EndRangeAttack();
+    }
+
+    /// <summary>
+    /// Clear the range attack state so that the next attack can be chosen
+    /// </summary>
+    private void EndRangeAttack()
+    {
         _isInRangeAttack = false;
         _switchSpecialAttack = false;
     }
